A falling enemy gives no sign that it is about to get past the player. Its sprite looks the same from spawn until it crosses the bottom line and costs a life, so a player cannot tell at a glance which enemy is urgent. When an enemy gets close to escaping, it should visibly blink toward a warning colour. The blinking should stop and the normal look return as soon as a shot is on its way to it. The warning height, colour and blink speed should be adjustable per prefab, and the warning should be easy to switch off.

Right now an enemy in the attack state moves straight down in FixedUpdate by `m_speed + mc_moving.s_speedAdd` per step. When its y drops below -1.05 it calls `mc_moving.f_DelLife()` and destroys itself. The only place the sprite's look changes is `f_Bax`, which swaps in `m_spAffected`, sets the colour to half-transparent white and switches to the affected state. Between spawn and that hit, nothing tells the player how close an enemy is to the escape line. The game has several enemies falling at different random speeds between 0.003 and 0.005, so spotting the one that is about to cost a life is left entirely to the player's eye.

What I want is a warning tied to this class's own job, the fall. Once an enemy is below a configurable height, it blinks between its normal colour and a warning colour. It goes back to normal when it is no longer in danger. The escape line is a world-space y value (-1.05), so the warning threshold should be a world y too. Then the two compare directly and a designer can reason about them side by side.

I considered driving the warning from the fraction of the fall that is complete. The spawn height is only known from the comment (1.2) and is set elsewhere, probably in C_Moving, so a fraction would depend on a number this class does not own. A plain height, `m_warnHeight`, avoids that. If someone sets it at or below -1.05, the enemy is destroyed before it could ever warn, which is a sensible "never" without any special case. I say so in the comment on the field.

The tint goes through `m_spRen.color`, since that is already the channel `f_Bax` uses. The colour to return to has to be remembered, because the prefab's sprite colour is not necessarily white. I capture it in `f_SetData` as `m_baseColor`, next to where the random speed is rolled, and reset `m_warning` there as well. `f_SetData` is where every enemy is put into the attack state, so each enemy starts clean.

For the blink itself I use `Mathf.PingPong(Time.time * m_warnBlinkRate, 1f)` as the factor for `Color.Lerp` between the base colour and `m_warnColor`. The file already reads `Time.time` inside FixedUpdate for the wobble in the affected state, so this matches how the class animates. With the default rate of 6, the factor runs 0 to 1 and back in a third of a second, which reads as urgent without strobing. The warning colour defaults to a light red at full alpha.

The warning should not stay on once the player has dealt with the enemy. `f_AtGunPoint` is the moment a shot is committed. The shot homes in every step until it is within 0.13 of the enemy, so from that point the enemy is effectively handled. I make the warning condition require `!m_atGunPoint`, and I also call `f_StopWarning()` directly in `f_AtGunPoint` so the colour snaps back on that same call, without waiting for the next physics step. `f_StopWarning` only writes the colour when `m_warning` is set, so enemies that never warned keep whatever colour they have.

In `f_Bax` the colour is overwritten anyway with the half-transparent white. I still clear `m_warning` there, so the flag never claims the blink owns the colour after the affected sprite has taken over. `f_UpdateWarning` is only called from the attack branch, so the affected state never touches the tint.

The call site in FixedUpdate needs care. After the escape check destroys the object, the rest of that step still runs, because `Destroy` is deferred. I put `f_UpdateWarning()` in an `else` branch of the escape check, so a dying enemy does not spend its last step recolouring itself. `m_warnEnabled` is checked each step, so switching it off at runtime restores the base colour on the next step through the same `f_StopWarning` path.

Here is an example with speed 0.004 and `s_speedAdd` at 0, spawning at 1.2 as the comment describes. Today the enemy falls for about 563 steps with an unchanged sprite, then disappears and costs a life. With the default `m_warnHeight` of -0.6, the first 450 steps (1.8 units) look the same as now. The remaining 0.45 units, about 113 steps, show the blink. At the usual fixed step of 0.02 s, which is probably what the project uses, that is a bit over two seconds of warning. A second case is an enemy that gets `f_AtGunPoint` at y = -0.8. It has been blinking for a while. On that call it returns to its base colour and stays there while the shot homes in, until `f_Bax` replaces the sprite.

Callers are unaffected. `f_Fire` in the weapon classes still calls `f_GetPosCur()` and `f_AtGunPoint(...)` with the same signatures and gets the same results. `f_SetData` still returns `this`. The new fields are public so they show in the inspector like `m_spRen` and `m_spAffected`. Their defaults make every existing enemy prefab pick the warning up without setup. That is the intended visible change, and I note it in the task. I also update the file's header comment so it describes the warning alongside the fall and the hit.

Edge cases to keep in mind are these. An enemy whose prefab colour already has reduced alpha blends toward a fully opaque warning colour, which is fine and easy to override per prefab. A blink rate of 0 makes PingPong return 0, so the enemy simply keeps its base colour while `m_warning` is true. That is harmless. A very fast enemy, with high `s_speedAdd`, gets a shorter warning, because the threshold is a height, not a time. I think that is honest feedback.

A test should check several things. An enemy placed above `m_warnHeight` keeps its base colour after a step. Below it, the colour moves away from base and `m_warning` is set. After `f_AtGunPoint`, the colour equals the captured base immediately. With `m_warnEnabled` false, the colour never changes during the fall. It should also confirm that escaping below -1.05 still calls `f_DelLife` exactly as before.

@@ -1,6 +1,7 @@
 /*
  * One falling enemy. f_SetData puts it in the attack state with a random speed, and each physics
- * step moves it down. If it passes y = -1.05, it costs a life and is destroyed. Once f_AtGunPoint
+ * step moves it down. If it passes y = -1.05, it costs a life and is destroyed. Below m_warnHeight
+ * it blinks toward m_warnColor as a warning until a shot is on its way. Once f_AtGunPoint
  * hands it a shot, the shot homes in. On contact it plays the hit sound for that gun, switches to
  * the affected state, which drifts up with a wobble, and reports the hit to C_Moving.
  */
@@ -25,6 +26,16 @@
 	private Enums.NLOstate me_NLOstate;
 	
 	private bool m_atGunPoint;
+	
+	// Warning shown while the enemy is close to escaping. m_warnHeight is a world y, like the
+	// -1.05 escape line, so a value at or below -1.05 never shows the warning.
+	public bool m_warnEnabled = true;
+	public float m_warnHeight = -0.6f;
+	public Color m_warnColor = new Color(1f, 0.3f, 0.3f, 1f);
+	public float m_warnBlinkRate = 6f;
+	
+	private Color m_baseColor;
+	private bool m_warning;
 
 	void FixedUpdate () {
 		
@@ -37,6 +48,9 @@
 			if ( m_trans.position.y < -1.05f){	
 				mc_moving.f_DelLife();
 				Destroy( gameObject );
+			}
+			else {
+				f_UpdateWarning();
 			}
 			
 		}
@@ -94,14 +108,44 @@
 		
 		m_speed = Random.Range(0.003f, 0.005f);
 		
+		m_baseColor = m_spRen.color;
+		m_warning = false;
+		
 	return this; }
 	
 	public Vector3 f_GetPosCur(){	return m_trans.position;}
 	
 	public void f_AtGunPoint( C_Fire _fire){		
 		mc_fire = _fire;
+		f_StopWarning();
 		_boxCollider.enabled = false;		
 		m_atGunPoint = true;	
+	}
+	
+	// Blinks the sprite between its spawn colour and m_warnColor while the enemy is below
+	// m_warnHeight and no shot is on its way, and puts the spawn colour back otherwise.
+	private void f_UpdateWarning() {
+		
+		bool _warn = m_warnEnabled && !m_atGunPoint && m_trans.position.y < m_warnHeight;
+		
+		if( _warn ) {
+			float _t = Mathf.PingPong( Time.time * m_warnBlinkRate, 1f );
+			m_spRen.color = Color.Lerp( m_baseColor, m_warnColor, _t );
+			m_warning = true;
+		}
+		else {
+			f_StopWarning();
+		}
+		
+	}
+	
+	private void f_StopWarning() {
+		
+		if( m_warning ) {
+			m_spRen.color = m_baseColor;
+			m_warning = false;
+		}
+		
 	}
 	
 	private void f_Bax() {
@@ -110,6 +154,7 @@
 		m_spRen.sprite = m_spAffected;
 		m_spRen.color = new Color(1,1,1,0.55f);
 		
+		m_warning = false;
 		me_NLOstate = Enums.NLOstate.affected;
 		
 	}
